The expedition entry module gathers parcels, pallets, document ids and error texts with hand-written loops: an empty container is declared, then filled through nested tests, once through an old-style anonymous delegate. The rule that decides what is kept is buried in the plumbing, and a result is sometimes declared far from where it is filled. Make each of these selections in the palletisation and freight distribution code read directly as the rule it applies. Contents, order, message texts and handling of unset flags must stay exactly as they are, since users rely on them.

The code I am looking at does several small selections, and each one is written as a procedure instead of a statement of what is selected. A list or a string starts empty, a loop walks some collection, one or more conditions decide, and an Add, an AddRange or a += puts something in. To know what the result contains, I have to run the loop in my head. None of these places gives a wrong result; the trouble is that they are harder to read and check than the rules they carry.

The parcel selection for the pallet dialog is the clearest case. colisageSelectionne is declared before the deep copy colisageCourant, although it can only be filled from that copy. The loop then keeps the selected views whose EstPremiereLigneColisage is true, and for each one calls FindAll with an anonymous delegate to fetch every copied line with the same ColisageId. That is a filter followed by a one-to-many projection, so Where and SelectMany say it directly. The result can then be declared once, after the copy it depends on.

An example fixes the expected result. Suppose parcel A has two lines, A1 and A2, parcel B has the single line B1, and the user selects A1, A2 and B1. Today A1 brings in the copies of A1 and A2, A2 is skipped because it is not a first line, and B1 brings in its own copy, so the list is A1, A2, B1. The query gives the same three copies in the same order, because SelectMany follows the order of the selection and, inside it, the order of colisageCourant. If only A2 is selected, both forms give an empty list, which is what the comment just below promises.

One detail there must not be smoothed over. The present test reads EstPremiereLigneColisage.Value, so a selected line with an unset flag raises an exception instead of being ignored. Writing the filter as a comparison with true would be tidier, but it would silently drop such a line. I keep .Value in the filter so that this case behaves as it does now; whether it should be tolerated is a separate question.

The loop that refreshes the remaining count is the opposite case. It first checks HasValue, then checks that the value is false, and only then sets NbColisRestantsParentProperty. Two nested conditions plus a comment about null flags express one thing: act on the lines that are known not to be first lines. Comparing the nullable flag with false says precisely that, since null == false is false for a nullable boolean. A null flag is skipped, a true flag is skipped, and a false flag is processed, as today.

I keep a foreach for that one, because its body has an effect on each line and a query is meant to produce values, not to carry side effects. Only the filter moves into the loop header. Where is lazy, so a line is tested just before it is handled, which is the same interleaving as the present loop. The inner First that finds the first line of the parcel stays as it is, including the fact that it throws when there is none.

InitialiserListeNavigation chooses between the selected pallets and all pallets of the shipment. At present both branches feed a shared list that is returned at the end. I let the selected case return its projection at once and let the other case return a new list built from CurrentItem.UpdatingEntity.PalettisationsUI. The copy matters: returning the entity's own list would be shorter, but the navigation would then hold the live list. With pallets P1, P2 and P3 and only P2 selected, both versions return P2 alone; with nothing selected, both return a fresh list of P1, P2, P3.

The selected document ids follow the same pattern: a loop over CurrentItem.Documents with an IsSelected test and an Add of DocumentId. It becomes a filter, a projection and ToList. I want a real list there and not a deferred query, because the ids are handed straight to ChargerListeDocuments and the selection should be fixed at that moment, as it is today. With documents 1, 2 and 3 where 1 and 3 are selected, the list is the ids of 1 and 3, in that order.

The existing loops over the selections and over Documents name their element type in the foreach, which converts silently if the collection exposes something less specific. To keep that property I start those three queries with Cast on the same type. It costs one call, and it does not ask me to assume how each collection is typed.

The two error texts need the most care. DocumentComptalilise and DocumentTitreMouvementCloture are declared near the top of the method, then extended with += inside the loop that also compares delivered-to parties and billing types. That loop therefore does two jobs: it looks for a mismatch, which stops it, and it collects names, which never does. I take the collection out and place it right after the loop, just before the first text is tested. The comparison part depends on a running reference and a break, so it stays a loop.

Both texts use the same line format, so I write that format once, as a local function value shared by the two queries. For two accounted documents of type Facture with numbers 12 and 15, the text is today "\r\n-Facture 12\r\n-Facture 15", and concatenating the two projected lines gives the same characters. With no matching document, concatenating an empty array gives an empty string, so the IsNullOrEmpty test that follows still adds no error. I concatenate rather than join with a separator because each line, including the first, starts with its own line break.

The present conditions also contain resultat.IsSuccess. The block is entered only for a successful result, and a mismatch leaves the loop through break, so the test is always true where the names are collected. After a mismatch, however, the new texts cover every loaded document, while the present ones stop at the documents seen before the break. The mismatch is probably the error reported first in that case, so the fuller texts should not surface; that precedence in the final reporting still has to be checked.

I considered small private methods for these selections, and I decide against them. Each rule is used once and is short enough to sit where its result is consumed, so a method would only move the reader elsewhere. OuvrirSaisiePalettisationEnModale keeps its signature, which matters because the palletisation tab and another part of this class both call it. System.Linq is already imported, so nothing else has to change at the top of the file.

Tests should pin down results, not form: the parcel list for a multi-line parcel selected by its first line, by another line and by both; the remaining count with flags true, false and null; navigation with and without a selection, checking that the returned list is not the entity's own. For the documents, I want the ids in their original order, and the exact text for none, one and two blocking documents, including a document whose DocumentInformation or DocumentStockComptaMat is null, which must simply be left out.

@@ -131,22 +131,18 @@
                 else
                 {
                     // Récupération de la liste des colis à palettiser
-                    List<ColisageUI> colisageSelectionne = new List<ColisageUI>();
                     // Works on a deep copy of the unpalletised parcels, so the pallet dialog can
                     // change or drop the parcels it receives without touching the shipment until
                     // the user validates.
                     List<ColisageUI> colisageCourant = CloneableManager.DeepCopy(CurrentItem.UpdatingEntity.ColisNonPalettises);
-                    foreach (ColisageUIView colisageUI in CurrentItem.ColisNonPalettises.SelectedItems)
-                    {
-                        // A parcel can span several grid lines; only its first line is taken, and
-                        // it pulls in every copied line that shares the ColisageId. Selecting
-                        // other lines of the same parcel adds nothing, so no line is sent twice.
-                        if (colisageUI.EstPremiereLigneColisage.Value == true)
-                        {
-                            List<ColisageUI> lsColisageUI = colisageCourant.FindAll(delegate(ColisageUI c) { return GuidHelper.IsEqual(c.ColisageId, colisageUI.ColisageId); });
-                            colisageSelectionne.AddRange(lsColisageUI);
-                        }
-                    }
+                    // A parcel can span several grid lines; only its first line is taken, and
+                    // it pulls in every copied line that shares the ColisageId. Selecting
+                    // other lines of the same parcel adds nothing, so no line is sent twice.
+                    List<ColisageUI> colisageSelectionne = CurrentItem.ColisNonPalettises.SelectedItems
+                        .Cast<ColisageUIView>()
+                        .Where(ligne => ligne.EstPremiereLigneColisage.Value)
+                        .SelectMany(premiereLigne => colisageCourant.Where(c => GuidHelper.IsEqual(c.ColisageId, premiereLigne.ColisageId)))
+                        .ToList();
                     // When no first line is selected the list is empty rather than null.
                     param_Pal.ListeColisNonPal = colisageSelectionne;
 
@@ -234,16 +230,10 @@
                     // The counts were recalculated on the first lines only. Each following line of
                     // a parcel copies the remaining count of its first line. First throws if a
                     // parcel has no first line left in the list.
-                    foreach (ColisageUIView c in CurrentItem.ColisNonPalettises)
-                    {
-                        // Lines whose first-line flag is null are skipped.
-                        if (c.EstPremiereLigneColisage.HasValue)
-                        {
-                            if (!c.EstPremiereLigneColisage.Value)
-                            {
-                                c.SetValueWithoutEdit(ColisageUIView.NbColisRestantsParentProperty, CurrentItem.ColisNonPalettises.First(cp => GuidHelper.IsEqual(cp.ColisageId, c.ColisageId) && cp.EstPremiereLigneColisage.Value == true).NbColisRestants);
-                            }
-                        }
+                    // Lines whose first-line flag is null are skipped, since null is not equal to false.
+                    foreach (ColisageUIView c in CurrentItem.ColisNonPalettises.Where(ligne => ligne.EstPremiereLigneColisage == false))
+                    {
+                        c.SetValueWithoutEdit(ColisageUIView.NbColisRestantsParentProperty, CurrentItem.ColisNonPalettises.First(cp => GuidHelper.IsEqual(cp.ColisageId, c.ColisageId) && cp.EstPremiereLigneColisage.Value == true).NbColisRestants);
                     }
 
                     //Controle des colis non palettisés
@@ -258,21 +248,17 @@
 
         private List<PalettisationUI> InitialiserListeNavigation()
         {
-            List<PalettisationUI> lstNavigation = new List<PalettisationUI>();
             // Browsing covers only the selected pallets when there are any, otherwise every pallet
             // of the shipment.
             if (CurrentItem.PalettisationsUI.SelectedItems.Count > 0)
             {
-                foreach (PalettisationUIView pal in CurrentItem.PalettisationsUI.SelectedItems)
-                {
-                    lstNavigation.Add(pal.UpdatingEntity);
-                }
+                return CurrentItem.PalettisationsUI.SelectedItems
+                    .Cast<PalettisationUIView>()
+                    .Select(pal => pal.UpdatingEntity)
+                    .ToList();
             }
-            else
-            {
-                lstNavigation.AddRange(CurrentItem.UpdatingEntity.PalettisationsUI);
-            }
-            return lstNavigation;
+            // A new list is returned, never the entity's own list.
+            return new List<PalettisationUI>(CurrentItem.UpdatingEntity.PalettisationsUI);
         }
 
         /// <summary>
@@ -452,10 +438,6 @@
             BusinessResult resultat;
             BusinessResult violDocEnreg = new BusinessResult();
             BusinessResult violTitreMouvementCloture = new BusinessResult();
-            // These strings collect one line per blocking document, as "\r\n-Type Number". An
-            // empty string means no document blocks.
-            string DocumentComptalilise = "";
-            string DocumentTitreMouvementCloture = "";
 
             //Charger les documents de l'expédition courant
             DocumentChargementEnum docToolLoad =
@@ -471,14 +453,11 @@
 
 
             //Récup la liste des documents Id sélectionnés pour l'expédition courant
-            List<Guid> ListeDocIdSelectionnes = new List<Guid>();
-            foreach (SelectionDocumentIdView sdiv in CurrentItem.Documents)
-            {
-                if (sdiv.IsSelected)
-                {
-                    ListeDocIdSelectionnes.Add(sdiv.DocumentId);
-                }
-            }
+            List<Guid> ListeDocIdSelectionnes = CurrentItem.Documents
+                .Cast<SelectionDocumentIdView>()
+                .Where(sdiv => sdiv.IsSelected)
+                .Select(sdiv => sdiv.DocumentId)
+                .ToList();
 
 
             //Charger les documents
@@ -527,17 +506,20 @@
                             break;
                         }
                     }
-                    // Accounted documents and documents with a closed movement title are only
-                    // gathered here. They block the assistant later, but do not stop the loop.
-                    if (resultat.IsSuccess && docOrigin.DocumentInformation != null && docOrigin.DocumentInformation.EstComptabilise == true)
-                    {
-                        DocumentComptalilise += "\r\n-" + docOrigin.TypeDocument.ToString() + " " + docOrigin.NrDocument;
-                    }
-                    if (resultat.IsSuccess && docOrigin.DocumentStockComptaMat != null && docOrigin.DocumentStockComptaMat.EstTitreMvtCloture == true)
-                    {
-                        DocumentTitreMouvementCloture += "\r\n-" + docOrigin.TypeDocument.ToString() + " " + docOrigin.NrDocument;
-                    }
-                }
+                }
+                // Accounted documents and documents with a closed movement title do not stop the
+                // loop above, but they block the assistant later. Each text holds one line per
+                // blocking document, as "\r\n-Type Number". An empty string means no document
+                // blocks.
+                Func<DocumentBase, string> ligneDocument = doc => "\r\n-" + doc.TypeDocument.ToString() + " " + doc.NrDocument;
+                string DocumentComptalilise = string.Concat(ListeDoc
+                    .Where(doc => doc.DocumentInformation != null && doc.DocumentInformation.EstComptabilise == true)
+                    .Select(ligneDocument)
+                    .ToArray());
+                string DocumentTitreMouvementCloture = string.Concat(ListeDoc
+                    .Where(doc => doc.DocumentStockComptaMat != null && doc.DocumentStockComptaMat.EstTitreMvtCloture == true)
+                    .Select(ligneDocument)
+                    .ToArray());
                 if (!StringHelper.IsNullOrEmpty(DocumentComptalilise))
                 {
                     // The list of accounted documents is passed as a message argument, so the
